The class holds sixteen fixed rate constants, yet none of its checks compares anything with them: UpdateProxy, ViewProxy and RegisterProxy accept every decimal, so a mistyped rate passes as easily as a real one. Make these three accept only a listed rate, and have RegisterProxy honour its second decimal when one is given. Other code in the assembly should also be able to ask whether a rate is listed, optionally against an expected rate, and get a readable reason on refusal, including when a percentage was written as a fraction. All other methods keep their present answers.

The class has the data for a rate check but not the check. The header describes sixteen fixed decimal constants, and the static constructor fills them in, ending with values such as 50, 53 and 160. The three methods that receive a decimal then return true without looking at it. The comment above UpdateProxy says so openly: they return true for any input.

The parameter names do not say what the decimals mean, so I have to settle that first. The class keeps a set of fixed values that read as tax rates, and two of the methods pair a Traslado with a single decimal. The sensible reading is that this decimal is probably the rate to be judged. RegisterProxy takes a second, nullable decimal, which fits an expected rate that the caller may or may not know.

Take 53 and 54 as examples. Under the present lines RegisterProxy(53m, null) and RegisterProxy(54m, null) both return true, although ConsumerSchema is 53 and 54 is no constant of this class. RegisterProxy(53m, 160m) returns true as well, so a given second value has no influence at all. A caller learns nothing from the answer.

With the new lines, RegisterProxy(53m, null) still returns true, because FindRate meets 53 in the list. RegisterProxy(54m, null) returns false, because no entry equals it. RegisterProxy(53m, 160m) returns false too: both values are listed, but they are different rates. When the second decimal is null, only membership counts.

Internal callers need more than a verdict, so CheckRate returns a bool and hands out a text through an out string, the convention the header already describes for this class. On success the text is null. On refusal it gives one of three reasons: the rate is not listed, it is a fraction of a listed percentage, or it is listed but differs from the expected rate. Each text quotes the rate that was passed.

The fraction case gets its own text because it is the easiest slip to make with percentages. If somebody passes 0.53, a bare refusal would send them looking for a missing constant. DescribeRate divides each listed percentage by one hundred and compares, so 0.53 yields "Rate 0.53 is a fraction; the listed percentage is 53." For 54 no entry matches, and the text is "Rate 54 is not one of the listed rates."

Dividing the listed value rather than multiplying the incoming one is deliberate. The incoming decimal can be anything, and multiplying a value near the top of the decimal range by one hundred throws an OverflowException. The listed percentages are small and divide exactly in decimal arithmetic. A senseless input therefore gets an ordinary refusal, not an exception.

One constant needs separate treatment. _AlgoCollection is 0.16, which is _InvocationCollection, 16, in fractional form. Since the class deliberately holds both, 0.16 has to be accepted, and it should count as the same rate as 16. FindRate maps it to 16 first, so RegisterProxy(0.16m, 16m) is true. Putting 0.16 in the list beside the percentages would accept it but make it a different rate from 16, and would also treat 0.0016 as a fraction of a percentage.

I do not want to accept every fraction silently. That would be lenient, but it would make 0.53 and 53 interchangeable where the class has only one of them as a constant, and a caller that later computes with the raw value would be wrong by a factor of one hundred. Refusing with a text that names the percentage keeps the set of accepted values equal to the set of constants.

The list is built in the static constructor from the existing fields, not from a second run of literals. If someone changes a constant, the check follows without another place to remember. It has to come after the assignments, since the fields hold their values only from there on. The two calls at the start of the constructor stay where they are, in the same order.

That order has a consequence worth a comment. The existing remark warns that the decimal fields still read as 0m while the two initializers run, and the new list is null during the same stretch. If either of them reached back into the rate check it would fail. Nothing can depend on CheckRate yet, so I extend the remark and leave the startup order alone.

UpdateProxy and ViewProxy both delegate to RegisterProxy with a null second argument, so one rule decides for all three. Their Traslado argument stays unused: I would be guessing at which of its members relates to the decimal, and that still has to be checked before anything is compared. Their signatures stay as they are, and all three are private, so the stricter answers reach other classes only through CheckRate. The header's claim that every bool method returns true has to be narrowed accordingly.

Decimal equality takes care of trailing zeros: 53.00 equals 53, so an input with extra scale is accepted. The texts are formatted with the invariant culture, because otherwise 30.4 would print with a comma on some machines and the same refusal would read differently from one to the next. That needs the System.Globalization import. Negative values match no entry and get the plain refusal.

A test should go through CheckRate, the one reachable from outside the class. It should pin that 160 with no expected rate is accepted with a null text, and that 53.00 passes as well. It should pin that 0.16 matches an expected 16, and that 53 against an expected 160 is refused with both values in the text. The two refusals for 0.53 and 54 should be compared word for word, once under a culture that uses a decimal comma. Finally, decimal.MaxValue should come back as a refusal without throwing.

@@ -1,10 +1,13 @@
 /*
  * Declares a static class holding sixteen fixed decimal constants and static methods that take
- * Impuestos, Traslados, Traslado, Retenciones and FieldDouble inputs. Each bool method returns
- * true with any out string null, and SearchProxy returns null. The static constructor runs once
+ * Impuestos, Traslados, Traslado, Retenciones, FieldDouble and plain decimal inputs. CheckRate
+ * tells whether a rate is one of the constants and, when it is refused, says why; UpdateProxy,
+ * ViewProxy and RegisterProxy judge a rate without a text. The other bool methods return true
+ * with any out string null, and SearchProxy returns null. The static constructor runs once
  * before first use, calling CustomerSchemaItem.DefineAnnotation and then
- * CreatorImporter.Initialize before it sets the constants.
+ * CreatorImporter.Initialize before it sets the constants and the list of percentages.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using DorraTix.ElectronicDocumentLibrary.Document;
 using DorraTix.Base;
@@ -52,6 +55,12 @@
     
     private static readonly decimal _InitializerCollection;
     
+    /// <summary>
+    /// The constants that are percentages. _AlgoCollection, 0.16, is left out because it is
+    /// _InvocationCollection, 16, written as a fraction.
+    /// </summary>
+    private static readonly decimal[] _PercentageCollection;
+    
     private static AdapterTokenWrapper _AdvisorCollection = default;
     
     private static bool _FilterCollection = default;
@@ -62,7 +71,8 @@
         static DefinitionExpressionProperty()
         {
           // Both initializers run before any constant below is assigned, so while they run every
-          // decimal field here still reads as 0m.
+          // decimal field here still reads as 0m and _PercentageCollection is still null; neither
+          // of them may ask for a rate check.
           CustomerSchemaItem.DefineAnnotation();
           CreatorImporter.Initialize();
           
@@ -85,6 +95,14 @@
           ConfigurationCollection = 50m;
           ConsumerSchema = 53m;
           _InitializerCollection = 160m;
+          
+          _PercentageCollection = new decimal[]
+          {
+            ComparatorCollection, ProducerCollection, MethodCollection, ProxyCollection,
+            RecordCollection, _StubCollection, _ObserverCollection, _InvocationCollection,
+            ImporterCollection, _DispatcherCollection, _MessageCollection, _MapperCollection,
+            ConfigurationCollection, ConsumerSchema, _InitializerCollection
+          };
         }
       
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,23 +118,28 @@
       }
       
     /// <summary>
-    /// UpdateProxy, ViewProxy and RegisterProxy return true for any input; their first decimal is
-    /// non-nullable, so callers must pass a value, unlike the decimal? parameters of
-    /// RequestBroadcasterListener.
+    /// UpdateProxy, ViewProxy and RegisterProxy return true only for a listed rate; their first
+    /// decimal is non-nullable, so callers must pass a value, unlike the decimal? parameters of
+    /// RequestBroadcasterListener. RegisterProxy also requires its second decimal, when set, to be
+    /// the same rate.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static bool UpdateProxy(Traslado chunkCollection, decimal bufferMap) { 
-      return true;
+      return RegisterProxy(bufferMap, null);
       }
       
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static bool ViewProxy(Traslado bufferMap, decimal _CollectionObject) { 
-      return true;
+      return RegisterProxy(_CollectionObject, null);
       }
       
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static bool RegisterProxy(decimal internalNotice, decimal? mapperController) { 
-      return true;
+      decimal? listed = FindRate(internalNotice);
+      if (listed == null)
+        return false;
+      
+      return mapperController == null || FindRate(mapperController.Value) == listed;
       }
       
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,6 +153,36 @@
       return null as decimal?;
       }
       
+    /// <summary>
+    /// Returns the listed percentage that the rate stands for, or null when it is not listed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static decimal? FindRate(decimal rate) { 
+      if (rate == _AlgoCollection)
+        return _InvocationCollection;
+      
+      foreach (decimal percentage in _PercentageCollection)
+      {
+        if (percentage == rate)
+          return percentage;
+      }
+      return null;
+      }
+      
+    /// <summary>
+    /// Says why an unlisted rate is refused; a listed percentage written as a fraction is named.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string DescribeRate(decimal rate) { 
+      foreach (decimal percentage in _PercentageCollection)
+      {
+        // Dividing the listed value cannot overflow, whatever rate was passed.
+        if (percentage / 100m == rate)
+          return string.Format(CultureInfo.InvariantCulture, "Rate {0} is a fraction; the listed percentage is {1}.", rate, percentage);
+      }
+      return string.Format(CultureInfo.InvariantCulture, "Rate {0} is not one of the listed rates.", rate);
+      }
+      
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static bool PushMultipartOrder() { 
       return true;
@@ -138,6 +191,24 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static bool InitMultipartOrder() { 
       return true;
+      }
+      
+    /// <summary>
+    /// Returns true when the rate is listed and, if expectedRate is set, is that same rate.
+    /// Otherwise returns false and puts the cause in reason, which is null on success.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static bool CheckRate(decimal rate, decimal? expectedRate, out string reason) { 
+      reason = null;
+      if (RegisterProxy(rate, expectedRate))
+        return true;
+      
+      // A listed rate is only refused when an expected rate was given.
+      if (FindRate(rate) == null)
+        reason = DescribeRate(rate);
+      else
+        reason = string.Format(CultureInfo.InvariantCulture, "Rate {0} does not match the expected rate {1}.", rate, expectedRate);
+      return false;
       }
   }
 }
